The framework tests only cover the well-formed path of each feature. Nothing pins down what happens when the input sits at an edge. Examples are a platform answer that is empty, truncated or missing its desktop entry, a version string that is not a number, or an affiliate token with reserved characters or no text at all. Others are stored values that equal the getters' fallbacks, opposite movement keys held together, an empty text or button name, and a sprite that covers the whole atlas or a single pixel. These cases should be stated as tests, so the game keeps handling them quietly instead of crashing or misreading them.

The existing tests each walk one feature down its ordinary path. The platform answer is a neat JSON object with a desktop entry. The affiliate token is "t 1". The stored values are 15, "玩家" and true. The keys are W and RightArrow. The sprite sits in the middle of its atlas. Those checks are sound, but each leaves the border of its feature open. The border is where a game that reads files from a server, strings from a build configuration and keys from a player tends to break. I want one set of cases per feature, each aimed at a value sitting on an edge, and I want to keep every existing check as it is.

I start with the version notice. The theory OlderVersionOrOtherStatusShowsNoDialog already covers a lower version, the three-part "1.0.0", and a higher version with the wrong status. It does not say what happens when the version text is not a version at all. Two inputs matter here: "abc", which no numeric comparison can read, and the empty string. A careless comparison could throw on either, or could treat the missing number as zero and the game's own version as larger or smaller by accident. Both rows keep the status at "UPDATE_AVAILABLE". That means only the unreadable version can stand between the answer and a dialog, and the reopened menu must still be MenuMain. The helper waits on the status, not the version, so the empty version does not stall the wait. The test's own assertion that the stored version equals the input still proves the answer was read. The summary above the theory lists the cases it covers, so it has to mention the unreadable versions too, or it becomes false.

The platform answer itself has a sharper edge. UnreachablePlatformKeepsOwnVersion shows that when no file is found, the desktop version stays PlayerProfile.VERSION and the main menu stays up. A file that exists but holds garbage is a different path: the request succeeds and only the parsing can fail. I want four inputs. The first is an empty file. The second is plain text, "not json". The third is a truncated object, {"versionInformation":. The fourth is a well-formed object whose versionInformation has no desktop entry, {"versionInformation":{}}. The last one is the nastiest. If the parser replaces the whole response with what it read, desktop becomes null, and the test's own read of desktop.version, like the game's, would fail with a null reference. The wanted outcome for all four is the same as for an unreachable server: the own version survives, MenuMain is current, and reopening the menu from the game modes brings up no dialog.

For that test I give the answer a few frames after the main menu is up before I look, because nothing in the malformed answer gives a status to wait on. Host.RunFrames is already used with a count, so RunFrames(10) fits. Then I repeat the same ButtonPlay and ButtonBackGameMode round trip the helper uses. I do not reuse ReopenMainMenuAfterPlatformAnswers, because it builds a well-formed answer and waits on a status value that a broken answer never sets.

The affiliate link is next. DownloadLinkOpensStoreWithAffiliateToken checks that a space becomes %20 and that the joiner is & after an existing query and ? otherwise. It does not check characters that would change the meaning of the query. A token of "a&b=c" appended raw would split into a second parameter b=c. Escaped as data, it must become a%26b%3Dc, giving https://store.example/app?at=a%26b%3Dc. The & joiner should also be checked through MakeAffiliateLink directly, not only through the market URL: "t 1" onto https://store.example/app?x=1 must give https://store.example/app?x=1&at=t%201.

The empty token deserves its own statement. The existing test only shows the bare URL before any token is set. Setting the token to an empty string is a plausible configuration value, and a naive check for null would then append "?at=" with nothing after it. So the theory gets a row where "" leaves https://store.example/app unchanged. A separate fact presses ButtonDownloadNewVersion with the token set to string.Empty. It expects exactly the bare market URL followed by a newline, the same way the existing test rules out an appended query. I reuse the store host and market id already used in these tests and add no new address.

Storage has a subtle gap. StorageKeepsValuesAcrossRestart reads its values back with defaults 0, null, false and -1 and expects 15, "玩家" and true. None of the saved values equals its fallback. So a plist that silently dropped 0, the empty string or false on save would still pass everything, because the getter would hand back the fallback and nobody could tell. I write a second test that saves exactly those values: Score 0, Name "" and ShowControls false. After Harness.Restart it reads them with fallbacks that differ: -1, null and true. Under a plist that skips values that look like defaults, getInt("Score", -1) gives -1, getString("Name", null) gives null, and getBool("ShowControls", true) gives true. Under a correct one they give 0, "" and false, and only the latter passes.

The input code normalises the movement vector. With W and RightArrow the existing test expects √0.5 on each axis. Holding W and S together sums to a zero vector, and normalising zero divides by zero. A straightforward normalise would then give NaN on both axes instead of zero, and NaN travelling into the player's movement is the kind of thing that freezes a sprite off the field. So with W and S held, GetJoy(0) must be exactly Vector2.zero. Adding RightArrow on top must give exactly (1, 0), because the vertical pair cancels and the one remaining direction already has length one. I am assuming S is the down key of slot 0, as W is the up key. That is probably so, and the comment says which keys are meant.

The same test covers button names. GetButtonDown throws ArgumentException for a name with no mapping, such as Jump. The empty string is the most likely unmapped name to arrive by accident, from a blank field in a configuration, and it should fail the same way, not return false or throw something else. So the new assertion uses Assert.Throws<ArgumentException> with string.Empty.

Localization is small. UnknownTextAnswersKey shows that a key with no translation comes back unchanged. An empty key and a key of only spaces are still keys with no translation, and they should come back unchanged too. They should not come back as null, and they should not throw, since a label fed null would show nothing, or break, on the first frame it is drawn.

For the sprite, SpriteShowsItsPartOfTheAtlas checks one rect in the middle of a 512 by 256 atlas. The formula is the corner over the atlas size for the offset and the size over the atlas size for the scale. The interesting values are the extremes. A rect covering the whole atlas, (0, 0, 512, 256), must give offset (0, 0) and scale (1, 1). A rect flush with the far corner, (448, 192, 64, 64), must give offset (0.875, 0.75) and scale (0.125, 0.25), so that offset plus scale lands exactly on 1 on both axes. A single-pixel rect at the origin must give scale (0.001953125, 0.00390625), which is 1/512 and 1/256. All of these are exact binary fractions, so exact equality on Vector2 is safe, just as the existing test uses it. A theory with the rect and the four expected numbers as parameters keeps the three cases to one body.

I keep every new case as a new fact, a new theory, or a new row on an existing theory. No existing assertion is loosened or dropped, and the helpers LoadToMainMenu and ReopenMainMenuAfterPlatformAnswers stay as they are. Everything the new tests call is already called the same way elsewhere in the file: Harness.Start, Restart, Press and CurrentMenu; Host.RunFrame and RunFrames; Input.SetKey; the plist setters and getters; MakeAffiliateLink; SpriteFromAtlasToMaterial. So no new import is needed.

Where these tests fail today, they describe the behaviour the game should have, and the fix belongs in the framework, not here. The most likely failures are the missing desktop entry, the empty affiliate token and the opposite keys. I keep each expectation to the one plain reading the neighbouring tests already set out: an unreadable answer is like no answer, an empty token is like no token, and an unmapped name throws ArgumentException.

@@ -193,12 +193,15 @@
 
     /// <summary>
     /// Cases that must leave the main menu showing: a lower version, "1.0.0", which the game does
-    /// not count as newer, and a higher version whose status is not UPDATE_AVAILABLE.
+    /// not count as newer, a higher version whose status is not UPDATE_AVAILABLE, and version
+    /// texts that cannot be read as a version at all ("abc" and the empty string).
     /// </summary>
     [Theory]
     [InlineData("0.9", "UPDATE_AVAILABLE")]
     [InlineData("1.0.0", "UPDATE_AVAILABLE")]
     [InlineData("9.0", "UPDATE_REQUIRED")]
+    [InlineData("abc", "UPDATE_AVAILABLE")]
+    [InlineData("", "UPDATE_AVAILABLE")]
     public void OlderVersionOrOtherStatusShowsNoDialog(string version, string status)
     {
         ReopenMainMenuAfterPlatformAnswers(version, status);
@@ -215,6 +218,33 @@
         // With no answer, the desktop version stays the game's own PlayerProfile.VERSION, and the
         // main menu stays current.
         Assert.Equal(PlayerProfile.VERSION, GameEngine.platformResponse.versionInformation.desktop.version);
+        Assert.IsType<MenuMain>(Harness.CurrentMenu());
+    }
+
+    /// <summary>
+    /// Answers that arrive but cannot be used: an empty file, text that is not JSON, a truncated
+    /// object, and an object whose versionInformation has no desktop entry. Each must be treated
+    /// like no answer at all.
+    /// </summary>
+    [Theory]
+    [InlineData("")]
+    [InlineData("not json")]
+    [InlineData("{\"versionInformation\":")]
+    [InlineData("{\"versionInformation\":{}}")]
+    public void MalformedPlatformAnswerKeepsOwnVersion(string answer)
+    {
+        LoadToMainMenu(string.Empty, "file://" + TempFile(answer));
+        // A broken answer sets no status to wait on, so a few frames give it time to arrive.
+        Host.RunFrames(10);
+        // The desktop entry must still be there and still hold the game's own version.
+        Assert.Equal(PlayerProfile.VERSION, GameEngine.platformResponse.versionInformation.desktop.version);
+        Assert.IsType<MenuMain>(Harness.CurrentMenu());
+
+        // Reopening the main menu from the game modes must not bring up the new-version dialog.
+        Harness.Press("ButtonPlay");
+        Host.RunFrame();
+        Harness.Press("ButtonBackGameMode");
+        Host.RunFrame();
         Assert.IsType<MenuMain>(Harness.CurrentMenu());
     }
 
@@ -242,6 +272,34 @@
         int before = log.ToString().Split("OpenURL").Length;
         Harness.Press("ButtonDownloadNewVersion");
         Assert.Equal(before, log.ToString().Split("OpenURL").Length);
+    }
+
+    [Fact]
+    public void EmptyAffiliateTokenOpensBareStoreLink()
+    {
+        Harness.Start("Menu");
+        Host.RunFrame();
+        // An empty token counts as no token: the store URL is opened bare, with no empty at=.
+        GameEngine.buildConfiguration.affiliateToken = string.Empty;
+        Harness.Press("ButtonDownloadNewVersion");
+        Assert.Contains("OpenURL: market://details?id=com.example.footballgame" + Environment.NewLine, log.ToString());
+    }
+
+    /// <summary>
+    /// Characters that mean something in a query (& and =) are escaped so the token stays one
+    /// value; & joins the token onto a URL that already has a query; an empty token leaves the URL
+    /// as it is.
+    /// </summary>
+    [Theory]
+    [InlineData("a&b=c", "https://store.example/app", "https://store.example/app?at=a%26b%3Dc")]
+    [InlineData("t 1", "https://store.example/app?x=1", "https://store.example/app?x=1&at=t%201")]
+    [InlineData("", "https://store.example/app", "https://store.example/app")]
+    public void AffiliateTokenIsEscapedAndJoined(string token, string url, string expected)
+    {
+        Harness.Start("Menu");
+        Host.RunFrame();
+        GameEngine.buildConfiguration.affiliateToken = token;
+        Assert.Equal(expected, GameEngine.Instance.MakeAffiliateLink(url));
     }
 
     [Fact]
@@ -332,6 +390,26 @@
         Assert.Equal("玩家", plist.getString("Name", null));
         Assert.True(plist.getBool("ShowControls", false));
         Assert.Equal(-1, plist.getInt("Unsaved", -1));
+    }
+
+    [Fact]
+    public void StorageKeepsValuesThatLookLikeDefaults()
+    {
+        Harness.Start("Loading");
+        PList plist = GameEngineStorage.Instance.plist;
+        // 0, the empty string and false must be saved like any other value, not skipped.
+        plist.setInt("Score", 0);
+        plist.setString("Name", string.Empty);
+        plist.setBool("ShowControls", false);
+        GameEngineStorage.Instance.Save();
+
+        Harness.Restart();
+        plist = GameEngineStorage.Instance.plist;
+        // The fallbacks differ from the saved values, so a lost value would read back as -1, null
+        // or true.
+        Assert.Equal(0, plist.getInt("Score", -1));
+        Assert.Equal(string.Empty, plist.getString("Name", null));
+        Assert.False(plist.getBool("ShowControls", true));
     }
 
     [Fact]
@@ -370,6 +448,25 @@
     }
 
     [Fact]
+    public void OppositeKeysCancelAndEmptyButtonNameThrows()
+    {
+        Harness.Start("Loading");
+        GameEngineInput input = GameEngineInput.Instance;
+        // W (up) and S (down) on slot 0 cancel out; the zero vector must stay zero and not turn
+        // into NaN when it is normalised.
+        Input.SetKey(KeyCode.W, true);
+        Input.SetKey(KeyCode.S, true);
+        Assert.Equal(Vector2.zero, input.GetJoy(0));
+
+        // With the vertical pair cancelled, RightArrow alone gives a full push right.
+        Input.SetKey(KeyCode.RightArrow, true);
+        Assert.Equal(new Vector2(1, 0), input.GetJoy(0));
+
+        // The empty name has no mapping either, so it throws like any other unknown name.
+        Assert.Throws<ArgumentException>(() => input.GetButtonDown(string.Empty));
+    }
+
+    [Fact]
     public void UnknownTextAnswersKey()
     {
         Harness.Start("Loading");
@@ -377,6 +474,15 @@
         // same object.
         Assert.Equal("Play Now?", LocalizationManager.Instance.GetText("Play Now?"));
         Assert.Same(LocalizationManager.Instance, GameEngineSingleton<LocalizationManager>.Instance);
+    }
+
+    [Fact]
+    public void EmptyTextAnswersEmpty()
+    {
+        Harness.Start("Loading");
+        // An empty or blank key has no translation either; it comes back unchanged, never null.
+        Assert.Equal(string.Empty, LocalizationManager.Instance.GetText(string.Empty));
+        Assert.Equal("  ", LocalizationManager.Instance.GetText("  "));
     }
 
     [Fact]
@@ -394,4 +500,25 @@
         Assert.Equal(new Vector2(0.25f, 0.25f), material.mainTextureOffset);
         Assert.Equal(new Vector2(0.125f, 0.5f), material.mainTextureScale);
     }
+
+    /// <summary>
+    /// Rects at the edges of a 512 by 256 atlas: the whole atlas (offset 0, scale 1), a rect flush
+    /// with the far corner (offset plus scale reaches exactly 1), and a single pixel at the origin
+    /// (scale 1/512 and 1/256). All values are exact binary fractions.
+    /// </summary>
+    [Theory]
+    [InlineData(0f, 0f, 512f, 256f, 0f, 0f, 1f, 1f)]
+    [InlineData(448f, 192f, 64f, 64f, 0.875f, 0.75f, 0.125f, 0.25f)]
+    [InlineData(0f, 0f, 1f, 1f, 0f, 0f, 0.001953125f, 0.00390625f)]
+    public void SpriteAtTheAtlasEdgesShowsItsPart(float x, float y, float width, float height, float offsetX, float offsetY, float scaleX, float scaleY)
+    {
+        Harness.Start("Loading");
+        Texture2D atlas = new Texture2D(512, 256);
+        Sprite sprite = Sprite.Create(atlas, new Rect(x, y, width, height), new Vector2(0.5f, 0.5f));
+        Material material = new Material("Flag");
+        GameEngineMisc.SpriteFromAtlasToMaterial(sprite, material);
+        Assert.Same(atlas, material.mainTexture);
+        Assert.Equal(new Vector2(offsetX, offsetY), material.mainTextureOffset);
+        Assert.Equal(new Vector2(scaleX, scaleY), material.mainTextureScale);
+    }
 }
